CSV import and export always use one fixed encoding, euc-kr. `SetConfig` only reads the download path, so a host cannot change that default. The `options` string handed to `ExportCSV` is never read, and neither the CSV import options nor the JSON export options can ask for another encoding. A UTF-8 or UTF-16 CSV with a byte-order mark still gets decoded as euc-kr, which garbles it.

Wanted:
- the host can set the default CSV import and export encodings through configuration;
- each call can name an `encoding` in its options;
- a byte-order mark on imported CSV data decides how that data is read.

A named encoding that is not supported should give a clear error, not silently wrong text.

Today the class keeps two private fields, `mCSVImportEncoding` and `mCSVExportEncoding`, both set to euc-kr when they are declared. The protected properties `CSVImportEncoding` and `CSVExportEncoding` can change them, and on a bad name they fall back to euc-kr. Nothing in the public surface uses those properties. `SetConfig` looks only at `downloadpath`. Every CSV path passes the field straight through: `ExportCSVFromJson` hands `mCSVExportEncoding` to the exporter, `ExportCSV` saves with it, and `ImportCSV` and `ImportCSVFile` decode with `mCSVImportEncoding`. The only way to get anything other than euc-kr is to subclass.

That has three visible effects. First, a host that works in UTF-8 cannot say so once at startup. Second, `ExportCSV` already accepts an `options` argument with a default of null, yet never reads it, so a caller who passes options gets no effect. Third, a CSV saved by a modern spreadsheet tool often starts with a UTF-8 byte-order mark (EF BB BF). Today those bytes and the rest of the file are decoded as euc-kr, so Korean or other non-ASCII text comes back as garbage. The mark itself lands as junk in the first header cell.

For the configuration part I reuse the existing property setters. `SetConfig` will read `csvimportencoding` and `csvexportencoding` and assign them to `CSVImportEncoding` and `CSVExportEncoding`. That keeps the behaviour those setters already define: an unknown name logs the exception and falls back to euc-kr. I pass the value through `Convert.ToString` so that a null entry becomes an empty string and a non-string entry becomes its string form, instead of being cast. The setter then rejects it and falls back, and no cast exception escapes `SetConfig`. The `downloadpath` handling stays exactly as it is.

For the per-call part I use one key, `encoding`, in whatever JSON options object each entry point already receives. For `ImportCSV` and `ImportCSVFile` that is the `options` string, which `TryGetFilePathWithImportOptions` already parses with `JObject.Parse`, so it is known to be JSON there. For `ExportCSV` it is the `options` string that is currently ignored. For `ExportCSVFromJson` it is the `options` member of the posted document. I parse that document once into a `JObject`, deserialize `JsonCSVExportData` from the same object, and read `root["options"] as JObject`. Newtonsoft ignores unknown members by default, so an extra `encoding` property on the options should not disturb the `ToObject` call. The lookup is case-insensitive and only accepts a string token. A number or an object under `encoding` counts as "not given", not as an error.

Two small helpers do the work. `GetEncodingOption` has an overload for a `JObject` and one for a raw string. The string overload catches a parse failure, logs it and returns null. That matters for `ExportCSV`: its `options` has never been read, and callers may be passing something that is not JSON. Such calls must keep working with the default encoding instead of starting to fail. `TryResolveEncoding` takes the name and the default. A missing or blank name yields the default and success. A name `Encoding.GetEncoding` rejects yields failure. I chose failure over the setters' silent fallback on purpose. When a caller names an encoding for one specific file and gets euc-kr instead, the output is quietly wrong, which is exactly the problem being fixed.

The error texts follow the existing bracketed prefixes: "[importCSV] unsupported encoding" and "[exportCSV] unsupported encoding". Import paths return them through `Util.ComposeErrorString(errorString, true)` like their neighbours. `ExportCSV` puts it into `retDict` under `result` and `msg`. `ExportCSVFromJson` returns it through `MakeUp.MakeResult(MakeUp.RET_ERROR, ...)`.

Where the check runs matters. In `ExportCSV` I resolve the encoding right after `MakeXmlInfo` succeeds and before `SaveFileDialog`. Otherwise the user would pick a file name, wait for `Make`, and only then learn that the request was invalid. An invalid xml value still reports its own error first, as today. In the import paths I resolve inside the `using` block, after `MakeGridViewXml` and `TrySetOption`. That way the existing order of error messages for a bad grid style or bad options stays the same, and the new error can only show up when everything else is valid.

The byte-order mark handling lives in `StripPreamble`. It checks the data against the preambles of `Encoding.UTF8` (EF BB BF), `Encoding.Unicode` (FF FE) and `Encoding.BigEndianUnicode` (FE FF), in that order. On a match it sets the encoding to that candidate and returns a copy without the mark. Otherwise it returns the original array untouched. I strip the bytes rather than just switching encodings. `Encoding.GetString` does not drop a preamble, so the importer would probably still see a U+FEFF at the start of the first cell. I leave out UTF-32 on purpose. Its little-endian mark starts with FF FE, so it would need its own ordering rules, and such CSV files are rare enough not to justify that here.

A mark overrides both the configured default and an explicit `encoding` option. The mark is a statement about the bytes themselves. A caller who asked for euc-kr but sent a UTF-8 file with a mark is better served by reading it correctly. An unsupported name still fails first, because resolving runs before stripping, so a typo in the options is reported even for a marked file.

An example: an import whose bytes are EF BB BF followed by "이름,나이" in UTF-8, with options carrying no `encoding`. Today `GetData` receives all the bytes with euc-kr and the header comes out mangled. Afterwards the encoding becomes UTF-8, `GetData` receives the bytes from offset 3 on, and the header reads "이름,나이". A second example: `ExportCSV` called with options `{"encoding":"utf-8"}`. It used to write euc-kr. Now it saves with the UTF-8 encoding, whose exact preamble output depends on how `CSVExporter.Save` writes the file. The same call with `{"encoding":"bogus-enc"}` now returns `result` false and `msg` "[exportCSV] unsupported encoding" without ever opening the dialog.

Edge cases. A CSV consisting of nothing but a mark passes the existing length check, strips down to an empty array, and most likely ends in the existing "error occurred while generating xml data" message. That seems acceptable. Null `options` for `ExportCSV`, the default, means no encoding is given and behaviour is unchanged. `ExportCSVFromJson` with no `options` member at all also falls back to the default; `root["options"] as JObject` just yields null there. One thing still to check: `CSVImporter.TrySetOption` probably ignores keys it does not know. If it validated strictly, adding `encoding` to import options would be rejected before my code runs.

Nothing public is renamed. The new members are private, so `ErrorMessage`, `DownloadBaseDir` and every existing signature stay as other files use them. Callers that send neither a config key nor an `encoding` option and import data without a mark get euc-kr exactly as before.

Tests should pin down several things. A UTF-8 marked import decodes correctly with the mark gone, and so do UTF-16 LE and BE inputs. An explicit `encoding` in import options is honoured for unmarked data. An unknown name produces the unsupported-encoding error on all four CSV entry points. Non-JSON `options` to `ExportCSV` still exports with the default. `SetConfig` with `csvexportencoding` changes what a plain export writes, and a bad config value leaves euc-kr in place.

@@ -62,6 +62,12 @@
             if (configInfo.ContainsKey("downloadpath")) {
                 DownloadBaseDir = (string)configInfo["downloadpath"] + "\\Excel";
             }
+            if (configInfo.ContainsKey("csvimportencoding")) {
+                CSVImportEncoding = Convert.ToString(configInfo["csvimportencoding"]);
+            }
+            if (configInfo.ContainsKey("csvexportencoding")) {
+                CSVExportEncoding = Convert.ToString(configInfo["csvexportencoding"]);
+            }
         }
 
         public virtual object ExportFromJson(string jsonStr) {
@@ -101,11 +107,17 @@
 
         public virtual object ExportCSVFromJson(string jsonStr) {
             try {
-                JsonCSVExportData importedData = JObject.Parse(jsonStr).ToObject<JsonCSVExportData>();
+                JObject root = JObject.Parse(jsonStr);
+                JsonCSVExportData importedData = root.ToObject<JsonCSVExportData>();
+
+                Encoding encoding;
+                if (TryResolveEncoding(GetEncodingOption(root["options"] as JObject), mCSVExportEncoding, out encoding) == false) {
+                    return Dalveren.Common.MakeUp.MakeResult(MakeUp.RET_ERROR, null, "[exportCSV] unsupported encoding");
+                }
 
                 string file = null;
                 using (JsonCSVExporter exporter = new JsonCSVExporter()) {
-                    if (exporter.Make(importedData, mCSVExportEncoding, out file) == false) {
+                    if (exporter.Make(importedData, encoding, out file) == false) {
                         return Dalveren.Common.MakeUp.MakeResult(MakeUp.RET_ERROR, null, OfficeExcel.ErrorMessage);
                     }
                 }
@@ -140,6 +152,71 @@
                 return false;
 
             return true;
+        }
+
+        private const string CSVOption_Encoding = "encoding";
+
+        private static string GetEncodingOption(JObject jobj) {
+            if (jobj == null)
+                return null;
+
+            JToken value = null;
+            if (jobj.TryGetValue(CSVOption_Encoding, StringComparison.OrdinalIgnoreCase, out value) == true && value != null && value.Type == JTokenType.String) {
+                return value.ToString();
+            }
+            return null;
+        }
+
+        private static string GetEncodingOption(string options) {
+            if (String.IsNullOrWhiteSpace(options))
+                return null;
+
+            try {
+                return GetEncodingOption(JObject.Parse(options));
+            } catch (Exception ex) {
+                Console.Error.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        private static bool TryResolveEncoding(string encodingName, Encoding defaultEncoding, out Encoding encoding) {
+            encoding = defaultEncoding;
+            if (String.IsNullOrWhiteSpace(encodingName))
+                return true;
+
+            try {
+                encoding = Encoding.GetEncoding(encodingName.Trim());
+                return true;
+            } catch (Exception ex) {
+                Console.Error.WriteLine(ex.Message);
+                encoding = defaultEncoding;
+                return false;
+            }
+        }
+
+        private static byte[] StripPreamble(byte[] data, ref Encoding encoding) {
+            Encoding[] candidates = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding candidate in candidates) {
+                byte[] preamble = candidate.GetPreamble();
+                if (preamble.Length == 0 || data.Length < preamble.Length)
+                    continue;
+
+                bool matched = true;
+                for (int i = 0; i < preamble.Length; i++) {
+                    if (data[i] != preamble[i]) {
+                        matched = false;
+                        break;
+                    }
+                }
+
+                if (matched) {
+                    encoding = candidate;
+                    byte[] body = new byte[data.Length - preamble.Length];
+                    Buffer.BlockCopy(data, preamble.Length, body, 0, body.Length);
+                    return body;
+                }
+            }
+            return data;
         }
 
         public virtual object GetExcelSheetNames(string jsonStr) {
@@ -391,6 +468,16 @@
                         return retDict;
                     }
 
+                    Encoding encoding;
+                    if (TryResolveEncoding(GetEncodingOption(options), mCSVExportEncoding, out encoding) == false) {
+                        errorString = "[exportCSV] unsupported encoding";
+                        retDict.Add("result", false);
+                        retDict.Add("msg", errorString);
+                        Console.Error.WriteLine(errorString);
+                        Console.WriteLine(options);
+                        return retDict;
+                    }
+
                     if (csvExporter.SaveFileDialog(ref file) == false) {
                         retDict.Add("result", false);
                         retDict.Add("msg", "cancelled");
@@ -406,7 +493,7 @@
                         return retDict;
                     }
 
-                    csvExporter.Save(ref file, mCSVExportEncoding);
+                    csvExporter.Save(ref file, encoding);
 
                     isOpenFile = csvExporter.IsOpenFile();
                     retDict.Add("filepath", file);
@@ -458,7 +545,16 @@
                             return Util.ComposeErrorString(errorString, true);
                         }
 
-                        xmlData = importer.GetData(csvData, mCSVImportEncoding);
+                        Encoding encoding;
+                        if (TryResolveEncoding(GetEncodingOption(options), mCSVImportEncoding, out encoding) == false) {
+                            errorString = "[importCSV] unsupported encoding";
+                            Console.Error.WriteLine(errorString);
+                            Console.WriteLine(options);
+                            return Util.ComposeErrorString(errorString, true);
+                        }
+
+                        byte[] body = StripPreamble(csvData, ref encoding);
+                        xmlData = importer.GetData(body, encoding);
                         if (String.IsNullOrEmpty(xmlData) != false) {
                             errorString = "[importCSV] error occurred while generating xml data";
                             Console.WriteLine(options);
@@ -508,7 +604,16 @@
                         return Util.ComposeErrorString(errorString, true);
                     }
 
-                    xmlData = importer.GetData(File.ReadAllBytes(filePath), mCSVImportEncoding);
+                    Encoding encoding;
+                    if (TryResolveEncoding(GetEncodingOption(options), mCSVImportEncoding, out encoding) == false) {
+                        errorString = "[importCSV] unsupported encoding";
+                        Console.Error.WriteLine(errorString);
+                        Console.WriteLine(options);
+                        return Util.ComposeErrorString(errorString, true);
+                    }
+
+                    byte[] body = StripPreamble(File.ReadAllBytes(filePath), ref encoding);
+                    xmlData = importer.GetData(body, encoding);
                     if (String.IsNullOrEmpty(xmlData) != false) {
                         errorString = "[importCSV] error occurred while generating xml data";
                         Console.WriteLine(options);
